When the drawing tool sets up its commands and one of them cannot be found for its icons, start-up fails with an error that does not say which command type was asked for. Nothing records how far the set-up came either, or that it ran without a person or a controller. Please make set-up leave enough in the application's trace output to identify the command type behind a failed lookup, to show a missing person or controller, and to tell the stage reached. Commands, icons, their order and any exceptions must stay as they are.

Initialize finds commands by type and calls InitIcons directly on whatever comes back. Fourteen of these lookups go straight to m_manager.GetCommand, and only the one for Print uses the private GetCommand helper. If a lookup yields null, the chained call throws a NullReferenceException, and that exception says nothing about the GuiCommandType involved. With fourteen nearly identical statements in one method, the method name in a stack trace narrows it down very little unless line information is available.

The cause is that the type is only an argument in the middle of a chained expression. By the time the failure happens, on InitIcons, the value that would explain it is gone. The place that still knows both the type and the outcome is the lookup itself, so that is where the diagnostic belongs.

The helper is already the right shape for this. It takes a GuiCommandType and returns an IGuiCommand, and the Print lookup shows that InitIcons can be called on its result. At present it guards only against a missing manager and passes a null from the manager through silently. I route the other fourteen lookups through it and let it report, rather than write a check around each call, which would repeat the same message fourteen times and be forgotten the next time an icon is added.

I considered a helper that takes the images as well and calls InitIcons itself. That would hide the chain completely, but the calls come in a two-image and a four-image form, so it would need two versions and would have to commit to an image type. Leaving InitIcons where it stands keeps the image arguments untouched and limits the work to the lookup.

Take GuiCommandType.Delete, and suppose nothing is registered under it and the manager answers null. Under the present lines Initialize ends in a NullReferenceException and the trace output holds nothing about Delete. Under the new lines the output first gets an error reading "DrawingToolGuiCommands: no command is registered for Delete; its icons cannot be set.", and then the same NullReferenceException follows from the same chained call.

Take GuiCommandType.COPY with its command registered as it should be. Today the lookup returns the command and InitIcons receives copy_sm and copy. Afterwards exactly that happens, and the helper writes nothing, because a successful lookup is not worth a line. A healthy start therefore produces only a handful of informational messages, however many icons there are.

How the manager behaves for an unknown type still has to be checked: it probably returns null, but it could also throw. I cover both. An exception from the manager is traced with the requested type, the exception's type name and its message, and is then rethrown with a bare throw, so the caller receives the manager's own exception and not a wrapper around it.

It is tempting to skip a command that is not found and carry on, since a missing icon sounds harmless. I do not do that. It would turn a loud set-up fault into a button without a picture, and it would change what a caller of Initialize experiences. The need here is to explain the failure, not to tolerate it, so the null is still returned and the chained call still fails.

The person and the controller deserve a message too. Both are obtained near the top of Initialize and handed on to command constructors, and nothing notes it when either is null. If the constructors merely store them, which is probable, the fault only shows when a user triggers a command, far from its origin. A warning at the point where the value is fetched ties the later failure to set-up. It is only a warning, because the present code carries on with the null and I keep it that way.

Stage messages cover failures that are not lookups. Initialize reports that it has started, that the main commands are registered and icons come next, that the icons are set and the media commands follow, and finally that it has finished. If a constructor throws somewhere in between, the last message tells which stretch it belongs to. I prefer this to a line for every Register call, which would bury the useful entries and probably repeat what the stack trace says about a failing constructor.

For the output I use System.Diagnostics.Trace. It is part of the standard library, has separate methods for information, warnings and errors, and lets whoever runs the application direct the output through listeners in configuration. It needs only using directives for System and System.Diagnostics. The calls depend on the TRACE symbol, which C# projects normally define for release builds too; Debug would be silent exactly where the information is most needed. A constant prefix on each message makes these entries easy to filter.

Within the helper, the case without a manager keeps returning null, now with a warning that names the type. Initialize stores the manager before its first lookup, so this does not occur in the normal flow. It remains there for a lookup added elsewhere in the class later, and the warning then says what is wrong with the call order.

Two comments have to follow. The one above the Print lookup explains why that call goes through the helper instead of m_manager, and that contrast disappears once all lookups do so. The header should say that the helper also reports what it cannot find. Nothing changes for the rest of the program: DrawingToolManager still creates the class with its parameterless constructor, ServicesFactory still accepts it as a parameter, and Initialize keeps its signature.

A test should attach a listener to Trace and use a stub manager. With every type present, it should see no warning or error, and the stage messages in order. With null returned for one type, say PageShowNext, it should find that name in an error entry and still get the NullReferenceException. With a manager that throws, it should get the identical exception object back after the trace entry. A manager whose Person is null should give one warning, provided the command constructors accept that value, which has to be checked before the case is written.

@@ -5,8 +5,12 @@
  * capture and print commands take these two in reverse order, and the PowerPoint and page-step
  * commands take only the person. Icons are found by type, so each InitIcons call has to come after
  * the Register call that adds a command of that type. The manager is kept in a field so the
- * private GetCommand helper can reach it later.
+ * private GetCommand helper can reach it later. Every icon lookup goes through that helper, which
+ * traces the type of a command it cannot find. Initialize itself traces the stages it reaches and
+ * a missing person or controller.
  */
+using System;
+using System.Diagnostics;
 using EldeVel.Controller.CommonGuiCommands;
 using EldeVel.Controller.CommonGuiCommands.commands.CommonCommands.FormatCommands;
 using EldeVel.Controller.CommonGuiCommands.commands.CommonCommands.ObjectProperties;
@@ -28,11 +32,25 @@
         /// </summary>
         private IGuiCommandManager m_manager;
 
+        /// <summary>
+        /// Starts every trace message of this class, so that its entries can be filtered.
+        /// </summary>
+        private const string TracePrefix = "DrawingToolGuiCommands: ";
+
         public void Initialize(IGuiCommandManager mng)
         {
+            Trace.TraceInformation(TracePrefix + "initialization started.");
+
             m_manager = mng;
 
             IPerson person = mng.Person;
+            if (person == null)
+            {
+                // Only reported: the commands are still built, and fail at the earliest when they
+                // use the person.
+                Trace.TraceWarning(TracePrefix +
+                                   "the command manager has no person; the commands are built without one.");
+            }
 
             // The back and next images go through RTLUtility here, before they are handed to the
             // whiteboard's previous and next page commands further down, so those commands receive
@@ -42,6 +60,12 @@
 
             // Fetched once, so every command constructed below shares this same controller.
             IController controller = ServiceManager.GetController();
+            if (controller == null)
+            {
+                // Only reported, like a missing person above.
+                Trace.TraceWarning(TracePrefix +
+                                   "ServiceManager has no controller; the commands are built without one.");
+            }
 
             //Edit menu
             m_manager.Register(new WBSelectAllGuiCommand(person, controller));
@@ -94,69 +118,75 @@
 
             m_manager.Register(new WBOpenFileGuiCommand(person, controller)); // Open file
 
+            Trace.TraceInformation(TracePrefix +
+                                   "main commands registered; icons and the remaining commands follow.");
+
             // Each lookup below finds a command registered earlier by its type. The two-argument
             // InitIcons calls pass the small image first and the large one second, going by the
-            // _sm and _big resource pairs.
-            m_manager.GetCommand(GuiCommandType.COPY).InitIcons(Resources.copy_sm, Resources.copy);
-            m_manager.GetCommand(GuiCommandType.EditCut)
+            // _sm and _big resource pairs. The lookups use the GetCommand helper, so a type that
+            // is not found is named in the trace before the chained InitIcons call fails.
+            GetCommand(GuiCommandType.COPY).InitIcons(Resources.copy_sm, Resources.copy);
+            GetCommand(GuiCommandType.EditCut)
                      .InitIcons(Resources.cut_sm,
                                 Resources.cut_big);
 
-            m_manager.GetCommand(GuiCommandType.Paste)
+            GetCommand(GuiCommandType.Paste)
                      .InitIcons(Resources.paste_sm, // small icon for paste
                                 Resources.paste_big); // large icon for paste
 
-            m_manager.GetCommand(GuiCommandType.Delete)
+            GetCommand(GuiCommandType.Delete)
                      .InitIcons(Resources.delete_sm, // small icon for delete
                                 Resources.delete_big); // large icon for delete
 
-            m_manager.GetCommand(GuiCommandType.New).
+            GetCommand(GuiCommandType.New).
                 InitIcons(Resources._new, Resources._new);
             
-            m_manager.GetCommand(GuiCommandType.NextPageButton).
+            GetCommand(GuiCommandType.NextPageButton).
                 InitIcons(Resources.next, Resources.next);
 
-            m_manager.GetCommand(GuiCommandType.PreviousPageButton).
+            GetCommand(GuiCommandType.PreviousPageButton).
                 InitIcons(Resources.back, Resources.back);
             
             // PageSet gets the save image; it is the command WBEraseAllGuiCommand runs when the
             // user chooses to save before erasing.
-            m_manager.GetCommand(GuiCommandType.PageSet).
+            GetCommand(GuiCommandType.PageSet).
                 InitIcons(Resources.save, Resources.save);
 
-            m_manager.GetCommand(GuiCommandType.eDTOpenFile).
+            GetCommand(GuiCommandType.eDTOpenFile).
                 InitIcons(Resources.open, Resources.open);
 
             // The four-argument form passes the regular small and large pair followed by the
             // matching pair from the _kid resources.
-            m_manager.GetCommand(GuiCommandType.WhiteBackground).
+            GetCommand(GuiCommandType.WhiteBackground).
                 InitIcons(Resources.whiteboard_s, Resources.whiteboard, Resources.whiteboard_s_kid, Resources.whiteboard_kid);
 
             // From here on, each command is registered just before its icon call, which keeps the
             // register-then-look-up order.
             m_manager.Register(new CaptureScreenDTGuiCommand(controller, person));
-            m_manager.GetCommand(GuiCommandType.CaptureScreenDT).
+            GetCommand(GuiCommandType.CaptureScreenDT).
                 InitIcons(Resources.capture_s, Resources.capture, Resources.capture_s_kid, Resources.capture_kid);
 
 
             m_manager.Register(new PowerPointGuiCommand(person));
-            m_manager.GetCommand(GuiCommandType.PowerPoint).
+            GetCommand(GuiCommandType.PowerPoint).
                 InitIcons(Resources.appli_ppt_s, Resources.appli_ppt, Resources.appli_ppt_s_kid, Resources.appli_ppt_kid);
 
             m_manager.Register(new GoToNextPageGuiCommand(person));
-            m_manager.GetCommand(GuiCommandType.PageShowNext).
+            GetCommand(GuiCommandType.PageShowNext).
                 InitIcons(Resources.nextPage_big, Resources.nextPage_big);
 
             m_manager.Register(new GoToPreviousPageGuiCommand(person));
-            m_manager.GetCommand(GuiCommandType.PageShowPrevious).
+            GetCommand(GuiCommandType.PageShowPrevious).
                 InitIcons(Resources.prevPage_big, Resources.prevPage_big);
 
             // Register print command
             m_manager.Register(new PrintGuiCommand(controller, person));
-            // Goes through the null-checked helper rather than m_manager directly; the manager was
-            // already set at the top of Initialize, so the lookup reaches it.
+            // Like every lookup above, this one reaches the manager through the helper; the manager
+            // was already set at the top of Initialize.
             GetCommand(GuiCommandType.Print).
                 InitIcons(Resources.print_s, Resources.print, Resources.print_s_kid, Resources.print_kid);
+
+            Trace.TraceInformation(TracePrefix + "icons set; the media commands follow.");
 
             // Register media commands
             m_manager.Register(new MediaPlayGuiCommand(person,controller));
@@ -166,17 +196,43 @@
             m_manager.Register(new MediaFWDGuiCommand(person, controller));
             m_manager.Register(new MediaLoopGuiCommand(person, controller));
 
+            Trace.TraceInformation(TracePrefix + "initialization finished.");
         }
 
         /// <summary>
         /// Looks a command up by type through the stored manager and returns null if Initialize has
-        /// not run yet.
+        /// not run yet. A lookup that yields no command is traced with the type asked for, because
+        /// the failure of an InitIcons call chained to it does not name that type.
         /// </summary>
         private IGuiCommand GetCommand(GuiCommandType commandtype)
         {
-            return m_manager != null
-                       ? m_manager.GetCommand(commandtype)
-                       : null;
+            if (m_manager == null)
+            {
+                Trace.TraceWarning(TracePrefix + "{0} was looked up before a command manager was set.",
+                                   commandtype);
+                return null;
+            }
+
+            IGuiCommand command;
+            try
+            {
+                command = m_manager.GetCommand(commandtype);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the manager's own exception.
+                Trace.TraceError(TracePrefix + "the lookup of {0} failed with {1}: {2}",
+                                 commandtype, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (command == null)
+            {
+                Trace.TraceError(TracePrefix + "no command is registered for {0}; its icons cannot be set.",
+                                 commandtype);
+            }
+
+            return command;
         }
     }
 }
